The channel form claims to show general and analog settings in the left column and digital settings in the right. In practice it splits the fields purely by position: the first twelve go left and the rest go right. So compandor, scramble, reverse, PTT ID and analog busy lock sit in the right column, mixed in with digital busy lock, contact, colour codes and encryption. Nothing on screen marks which settings belong to which mode. The form should group its settings visibly into general, analog and digital sections, and keep every existing control and label name working as it does today.

The layout code builds one flat `fields` array of twenty-three controls and walks it once. Each control's column comes only from its index: `i < 12` puts it at x = 20 and anything else at x = 360. Its row is `(i % 12) * 32` below y = 20. The comment above says the left column holds general and analog parameters and the right column holds digital ones. The index split does not do that. Indices 12 to 16 are `cbb_Compandor`, `cbb_Scramble`, `cbb_Reverse`, `cbb_PttID` and `cbb_BusyLockana`, all analog settings, and they land in the right column. Directly below them come `cbb_BusyLockdig`, `cbb_TxLinker`, the colour codes and `cbb_DigEncry`. Left and right therefore mean nothing to the user, and no frame or heading tells them otherwise.

Two concrete cases show it. Today `cbb_Compandor` has i = 12, so x = 360 and y = 20. Its label sits at (360, 24) and the combo at (510, 20), at the top of what the comment calls the digital column. `cbb_DigEncry` has i = 22, so y = 20 + 10 × 32 = 340 and the combo sits at (510, 340), ten rows lower in the same column. The user sees an analog setting and a digital setting stacked as if they were the same kind of thing.

The fix I want is real grouping: a frame titled general on the left, and frames titled analog and digital stacked on the right. A simple reorder of the `fields` array would also move controls between columns, but I don't want to touch that array. `labels[i]` pairs with `fields[i]`, and the code-behind probably relies on that pairing, so the array keeps its exact order. The grouping is described by a second structure, an array of three control arrays, one per section. The layout loop walks the sections. For each control it finds the index into `fields` with `System.Array.IndexOf` and uses that index to create and store the label, so `labels[i]` still describes `fields[i]`.

I decide the membership from the names and from the old comment. General gets the channel name, channel type, both frequencies, power, TX ban, talk-around, mix mode, bandwidth and scan list, ten controls. Analog gets the two CTCSS/DCS combos, compandor, scramble, reverse, PTT ID and analog busy lock, seven controls. Digital gets digital busy lock, the contact combo, call group, both colour codes and encryption, six controls. The total is twenty-three, the same count as `fields`, so every label slot is filled exactly once. That matters because a null entry in `labels` would probably break whatever code later assigns label texts.

I create the three `GroupBox` controls with the other controls at the top of `InitializeComponent`, named `grp_General`, `grp_Analog` and `grp_Digital`, and declare them as private fields next to `fields` and `labels`. They get default captions in Chinese, the same way the form's own `Text` is set here. If a language loader renames controls by name, it can pick them up the same way it does the labels.

I do not reparent the controls into the group boxes. Every label and field is still added straight to `this.Controls`, as it is today. Anything elsewhere that looks controls up on the form, or walks `Controls` expecting the labels and combos there, keeps working. That includes the direct access to the public `cbb_TxLinker` used to fill and select the contact list. The group boxes are siblings that only draw a frame and a caption behind the fields. To keep them behind, I add all three with `Controls.AddRange` after the section loop. Later entries in the collection sit lower in the z-order, so the labels and combos paint on top. I set `TabStop` to false on the boxes and give them tab indices above all the field indices, so they never take part in keyboard navigation.

The geometry follows the old spacing. Rows stay 32 pixels apart and controls stay 160 × 20. Inside a box the label sits 10 pixels in, and the control sits 160 pixels in, ending 320 pixels in, within a box width of 330. The left box starts at (12, 8) and both right boxes start at x = 352. A box is 32 + rows × 32 tall, and its first row is 24 pixels below its top edge so it clears the caption. The general box is 352 tall and ends at 360. The analog box is 256 tall and ends at 264. The digital box starts 8 pixels later at 272, is 224 tall and ends at 496. The right edge is 352 + 330 = 682, which fits the current width of 700. The height has to grow, so `ClientSize` becomes 700 × 504. `AutoScroll` stays on for smaller screens.

Under the new layout, `cbb_Compandor` is row 2 of the analog section. Its y is 8 + 24 + 2 × 32 = 96, so the combo sits at (512, 96) and its label at (362, 100), inside the analog frame. `cbb_DigEncry` is row 5 of the digital section. Its y is 272 + 24 + 5 × 32 = 456, so the combo sits at (512, 456) inside the digital frame, which ends at 496. `tb_ChannelName` is row 0 of general, at (172, 32), with its label at (22, 36).

Tab order changes on purpose. Today each label gets `2 * i` and each control `2 * i + 1`, so Tab walks the `fields` order, jumping across columns in the middle. Now a running counter assigns label then control in visual order: down the general box, then analog, then digital. The indices are still unique and contiguous from 0 to 45, and the boxes take 46 to 48.

Everything else in the loop body stays the same. The label name is still built from the suffix after the underscore, so `lab_ChannelName` and its siblings are unchanged. Combo boxes other than the two CTCSS/DCS ones still become `DropDownList`. The `MaxByteLength`, the `Leave` handlers and the `SelectedIndexChanged` wiring that follow the loop are untouched.

`System.Array.IndexOf` is written fully qualified because the file has no `using System`. That matches how it already writes `System.EventHandler`. `GroupBox` comes from `System.Windows.Forms`, which is already imported, so no import changes.

Edge cases are few but real. If a control were missing from every section, its label slot would stay null. If a control appeared in two sections, it would be positioned twice and get two labels. The sections as written are a partition of `fields`, and I check the counts of 10 + 7 + 6 against the 23 entries. A test, or a simple assertion at form creation, should pin that every `labels[i]` is non-null and its name matches `fields[i]`. It should also check that no two visible fields overlap, that each field lies inside its group box bounds, and that the tab indices of the fields are distinct.

The comment above the layout is replaced, since it described a two-column split that the code never honoured. The new comment says the left box is general, the right top box analog and the right bottom box digital. It also notes that `fields` keeps its order so that `labels[i]` still matches `fields[i]`, which is the invariant the next person editing this list must not break.

@@ -42,9 +42,13 @@
             this.cbb_Rxcolor = new ComboBox { Name = "cbb_Rxcolor" };
             this.cbb_Txcolor = new ComboBox { Name = "cbb_Txcolor" };
             this.cbb_DigEncry = new ComboBox { Name = "cbb_DigEncry" };
+            this.grp_General = new GroupBox { Name = "grp_General" };
+            this.grp_Analog = new GroupBox { Name = "grp_Analog" };
+            this.grp_Digital = new GroupBox { Name = "grp_Digital" };
             this.SuspendLayout();
             // 
-            // 两列：左列通用及模拟参数，右列数字参数；每个控件前一个标签
+            // 三个分组：左列通用参数，右列上方模拟参数、下方数字参数；每个控件前一个标签
+            // fields 保持原有顺序，labels[i] 始终对应 fields[i]
             // 
             this.fields = new Control[] {
                 tb_ChannelName, cbb_ChannelType, tb_RxFreq, tb_TxFreq, cbb_RxCtsDcs, cbb_TxCtsDcs,
@@ -52,27 +56,55 @@
                 cbb_Compandor, cbb_Scramble, cbb_Reverse, cbb_PttID, cbb_BusyLockana, cbb_BusyLockdig,
                 cbb_TxLinker, cbb_CallGroup, cbb_Rxcolor, cbb_Txcolor, cbb_DigEncry };
             this.labels = new Label[this.fields.Length];
-            for (int i = 0; i < this.fields.Length; i++)
+            GroupBox[] groups = new GroupBox[] { grp_General, grp_Analog, grp_Digital };
+            string[] groupTexts = new string[] { "通用", "模拟", "数字" };
+            Control[][] sections = new Control[][] {
+                new Control[] { tb_ChannelName, cbb_ChannelType, tb_RxFreq, tb_TxFreq, cbb_PowerMode,
+                    cbb_Txban, cbb_TalkAround, cbb_Mixmode, cbb_BandWide, cbb_Scanlist },
+                new Control[] { cbb_RxCtsDcs, cbb_TxCtsDcs, cbb_Compandor, cbb_Scramble, cbb_Reverse,
+                    cbb_PttID, cbb_BusyLockana },
+                new Control[] { cbb_BusyLockdig, cbb_TxLinker, cbb_CallGroup, cbb_Rxcolor, cbb_Txcolor,
+                    cbb_DigEncry } };
+            int tab = 0;
+            int rightY = 8;
+            for (int s = 0; s < sections.Length; s++)
             {
-                Control c = this.fields[i];
-                int x = i < 12 ? 20 : 360;
-                int y = 20 + (i % 12) * 32;
-                this.labels[i] = new Label();
-                this.labels[i].AutoSize = true;
-                this.labels[i].Location = new Point(x, y + 4);
-                this.labels[i].Name = "lab" + c.Name.Substring(c.Name.IndexOf('_'));
-                this.labels[i].TabIndex = 2 * i;
-                c.Location = new Point(x + 150, y);
-                c.Size = new Size(160, 20);
-                c.TabIndex = 2 * i + 1;
-                ComboBox cbb = c as ComboBox;
-                if (cbb != null && cbb != cbb_RxCtsDcs && cbb != cbb_TxCtsDcs)
+                GroupBox grp = groups[s];
+                int gx = s == 0 ? 12 : 352;
+                int gy = s == 0 ? 8 : rightY;
+                grp.Location = new Point(gx, gy);
+                grp.Size = new Size(330, 32 + sections[s].Length * 32);
+                grp.Text = groupTexts[s];
+                grp.TabIndex = 2 * this.fields.Length + s;
+                grp.TabStop = false;
+                if (s > 0)
                 {
-                    cbb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    rightY = gy + grp.Height + 8;
                 }
-                this.Controls.Add(this.labels[i]);
-                this.Controls.Add(c);
+                for (int r = 0; r < sections[s].Length; r++)
+                {
+                    Control c = sections[s][r];
+                    int i = System.Array.IndexOf(this.fields, c);
+                    int y = gy + 24 + r * 32;
+                    this.labels[i] = new Label();
+                    this.labels[i].AutoSize = true;
+                    this.labels[i].Location = new Point(gx + 10, y + 4);
+                    this.labels[i].Name = "lab" + c.Name.Substring(c.Name.IndexOf('_'));
+                    this.labels[i].TabIndex = tab++;
+                    c.Location = new Point(gx + 160, y);
+                    c.Size = new Size(160, 20);
+                    c.TabIndex = tab++;
+                    ComboBox cbb = c as ComboBox;
+                    if (cbb != null && cbb != cbb_RxCtsDcs && cbb != cbb_TxCtsDcs)
+                    {
+                        cbb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    }
+                    this.Controls.Add(this.labels[i]);
+                    this.Controls.Add(c);
+                }
             }
+            // 分组框最后加入，处于 Z 序底层，只作为边框和标题，不改变控件的父容器
+            this.Controls.AddRange(groups);
             this.tb_ChannelName.MaxByteLength = 16;
             this.tb_ChannelName.Leave += new System.EventHandler(this.tb_ChannelName_Leave);
             this.tb_RxFreq.Leave += new System.EventHandler(this.tb_Freq_Leave);
@@ -87,7 +119,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new Size(700, 410);
+            this.ClientSize = new Size(700, 504);
             this.Name = "FormChannel";
             this.Text = "信道";
             this.ResumeLayout(false);
@@ -96,6 +128,9 @@
 
         private Control[] fields;
         private Label[] labels;
+        private GroupBox grp_General;
+        private GroupBox grp_Analog;
+        private GroupBox grp_Digital;
         private TextBoxEx tb_ChannelName;
         private TextBox tb_RxFreq;
         private TextBox tb_TxFreq;
